The state manager's console output is hard to read. A transition is printed as "MainMenu - Game", which reads like a range rather than a direction. Nothing is logged about which event bus event actually fires. Titres and Upgrade share one event, and Bootstrap fires none, but the console shows neither fact. The message texts also vary in shape from line to line. Each message should be consistent and self-explanatory, so that the console alone shows which state was entered, from where, and what the listeners were told.

The manager has three ways of reporting itself. Initialize writes "Initialized with state: X (scene: Y)". The unknown-scene branch of DetermineStateFromScene writes a warning, "Unknown scene: Y, using Bootstrap state". SetState writes either "Already in state X, ignoring" or "State transition: A - B". After each of these except the "Already in state" message, checkState picks an EventBus trigger, if the state has one, and calls it without saying anything. So the console tells you which state the manager is in, but never what it announced.

That gap matters most in exactly the cases the header comment warns about. Titres and Upgrade both end in TriggerTitresStart, and Bootstrap falls through the switch with no trigger at all. Suppose someone is chasing why music changed or didn't change after SceneLoader calls StartUpgrade. They would need to know that Upgrade maps to the titres event. Nothing in the output hints at it. For Bootstrap, the absence of an event is invisible: the last line printed is the initialization line, and it looks like a normal start.

The transition text is the second weakness. "State transition: MainMenu - Game" uses a bare hyphen between the two states. That reads as a pair or a range, not as a move from one to the other. "MainMenu -> Game" says the direction outright. It is the conventional way to write a transition in a log line.

The third weakness is consistency. Every message hardcodes "[GameStateManager]" inside its own interpolated string. The wording styles also vary: one uses a colon and parentheses, one uses commas, one uses a dash. I want one prefix defined once as a private constant, LogPrefix, used by every message. I also want the messages phrased in the same way, so a console filter on the prefix catches all of them. A typo in one copy of the tag can then no longer hide a line from that filter.

For the event reporting, I considered two approaches. One is to have checkState return the name of the event and let the callers print it. The other is to log inside each case of the switch. Returning a name would mean changing the signature and both call sites, and a string table would drift from the real trigger calls. Logging right beside each trigger keeps the text and the call on adjacent lines, so a future edit to one is unlikely to miss the other.

I also place the message before the trigger call rather than after. If a listener throws, the console still shows which event was being raised when it failed.

The shared Titres/Upgrade case needs the state in its message, not just the event name. Otherwise "Raising TitresStart" would look identical for both states. So each message reads "Raising <Event> for state <State>", and the shared case gets a short comment explaining why the state is included.

For Bootstrap, and for any other state value the switch does not list, I add a default branch. It only logs "State X raises no event". This changes no behaviour, because the switch already did nothing for those values. It just makes the silence explicit.

The unknown-scene warning should say why the fallback matters. It currently says "using Bootstrap state", which gives no hint that this means no listener will hear anything. The new text quotes the scene name and says the fallback raises no event. The Initialize message moves to the same shape, with the scene name quoted, so that names containing spaces stay readable.

Two comments must follow these texts. The comment in Initialize says the starting state's event "fires even at startup". That stays true, but it should now point out that checkState reports the event that fires, or its absence for Bootstrap. The file header says which states share or lack events. I extend it with a sentence saying that every message carries the common prefix and that each entered state logs what it raised. That way the header no longer implies the console is silent about events.

Here are two examples.

Take a scene named "UpgradeScreen". It lowercases to "upgradescreen", which contains none of "menu", "game", "comic", "titres" or "tutorial", so it maps to Upgrade. Today the console shows only "[GameStateManager] Initialized with state: Upgrade (scene: UpgradeScreen)", and the titres event fires unannounced. Afterwards it shows "[GameStateManager] Initialized in state Upgrade from scene 'UpgradeScreen'" followed by "[GameStateManager] Raising TitresStart for state Upgrade".

Take a later SetState(GameState.Game) while in MainMenu. Today it prints "State transition: MainMenu - Game". Afterwards it prints "State transition: MainMenu -> Game" and then "Raising GameStart for state Game".

For a scene named "Loading", both versions print the warning and the initialization line. Only the new version adds "State Bootstrap raises no event". A repeated SetState with the current state now says "Already in state X; ignoring repeat request", and still returns before touching previousState or raising anything.

Nothing a caller depends on changes. The public members, the order of state assignments and the guard in SetState stay as they are. The scene matching order, and which trigger each state calls, are also unchanged. Bootstrap's call to Initialize, SceneLoader's call to StartUpgrade and the tests comparing CurrentState all keep working. The only observable difference is the console text.

A test that wants to pin this down should assert the log lines. Entering Upgrade should log "Raising TitresStart for state Upgrade", initializing from an unmatched scene name should log the Bootstrap no-event line, and a transition line should use the arrow. If the tests probably run outside the engine's log capture, those checks may need the engine's log assertion helpers. That still has to be checked. The existing state assertions need no change.

@@ -2,7 +2,9 @@
  * Tracks the current and previous game state and announces each state it enters on the event bus.
  * The starting state is guessed from the scene name. Later changes go through SetState, which
  * ignores repeats, so listeners such as the music manager hear one event per real change. Titres
- * and Upgrade raise the same event, and Bootstrap raises none.
+ * and Upgrade raise the same event, and Bootstrap raises none. Every message this class writes
+ * to the console starts with the same prefix, and each state it enters logs the event it raises,
+ * or that it raises none, so the console alone shows which listeners were told what.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 public class GameStateManager : MonoBehaviour
 {
+    private const string LogPrefix = "[GameStateManager]";
     private GameState currentState;
     private GameState previousState;
     public GameState CurrentState => currentState;
@@ -22,9 +25,10 @@
         currentState = initialState;
         previousState = GameState.Bootstrap;
 
-        Debug.Log($"[GameStateManager] Initialized with state: {currentState} (scene: {currentSceneName})");
+        Debug.Log($"{LogPrefix} Initialized in state {currentState} from scene '{currentSceneName}'");
         // Unlike SetState, this path has no equality check, so the event for the starting state
-        // fires even at startup.
+        // fires even at startup; checkState logs the event that fires, or that Bootstrap raises
+        // none.
         checkState(currentState);
 
     }
@@ -50,7 +54,7 @@
             return GameState.Upgrade;
         else
         {
-            Debug.LogWarning($"[GameStateManager] Unknown scene: {sceneName}, using Bootstrap state");
+            Debug.LogWarning($"{LogPrefix} Scene '{sceneName}' matches no known state; falling back to Bootstrap, which raises no event");
             return GameState.Bootstrap;
         }
     }
@@ -63,14 +67,14 @@
         // Returning here keeps previousState intact and avoids raising the same event twice.
         if (currentState == newState)
         {
-            Debug.Log($"[GameStateManager] Already in state {newState}, ignoring");
+            Debug.Log($"{LogPrefix} Already in state {newState}; ignoring repeat request");
             return;
         }
 
         previousState = currentState;
         currentState = newState;
 
-        Debug.Log($"[GameStateManager] State transition: {previousState} - {newState}");
+        Debug.Log($"{LogPrefix} State transition: {previousState} -> {newState}");
         checkState(currentState);
     }
 
@@ -80,17 +84,25 @@
         switch (currState)
         {
             case GameState.MainMenu:
+                Debug.Log($"{LogPrefix} Raising MenuEnter for state {currState}");
                 EventBus.TriggerMenuEnter();
                 break;
             case GameState.Game:
+                Debug.Log($"{LogPrefix} Raising GameStart for state {currState}");
                 EventBus.TriggerGameStart();
                 break;
             case GameState.Comic:
+                Debug.Log($"{LogPrefix} Raising ComicStart for state {currState}");
                 EventBus.TriggerComicStart();
                 break;
             case GameState.Titres:
             case GameState.Upgrade:
+                // Both states share one event; the message names the state so the two can be told apart.
+                Debug.Log($"{LogPrefix} Raising TitresStart for state {currState}");
                 EventBus.TriggerTitresStart();
+                break;
+            default:
+                Debug.Log($"{LogPrefix} State {currState} raises no event");
                 break;
         }
     }
